When a tap grants a title, the rule pairing session type 3 with kingdom targets and all other types with hero targets is spelled out twice, each time with repeated session lookups and a repeated type check. State the pairing once so it can't drift, with taps behaving exactly as today.

When the session has a nonzero nTargetID, onClickRender picks between a hero path and a kingdom path. Each path has its own condition combining an `is` test on pTargetInfo with a comparison of nType against 3, and then casts the same pTargetInfo again with `as`. The two conditions are meant to be complementary on nType, but nothing ties them together: someone changing the 3 in one and not the other would get types that match both rules or neither. The long TInstanceWithEventDispatcher lookup, written seven times, makes that hard to spot.

I read the session into one local and let a single test of nType decide which cast to attempt. For type 3 only pTargetVO can be filled, for any other type only pInfo can, and the branches then just ask which one is non-null. Keeping the two combined conditions and only shortening them with a session local would be smaller, but the rule would still live in two places. Splitting the paths into separate methods would move the code around without settling the pairing any better.

The mismatch case needs care, because today it silently does nothing. With nType 3 and a CmdRspHeroInfo target, the first condition fails on the type and the second on the target kind. Under the new form the cast to KingdomVO yields null, pInfo stays null, and neither branch runs. With nType 1 and a CmdRspHeroInfo, the hero branch runs before and after; with nType 3 and a KingdomVO, the kingdom branch does. A null pTargetInfo still matches neither.

Both locals now live in the wider block, but each is settled before the branches start, so any callback that captures them sees the same object as before. The signature of onClickRender is unchanged, which matters because tests call it directly. A test should pin the two matching pairs and both mismatches, checking that a mismatch sends no request and shows no alert.

@@ -97,15 +97,28 @@
     {
         KnightedAdvancedVO pKnightedAdvancedVO = data as KnightedAdvancedVO;
 
+        KnightedSession pSession = TInstanceWithEventDispatcher<KnightedSession>.GetInstance;
+
         // A nonzero session target means the list was opened to pick a title for someone.
         // Otherwise a tap only shows the current holder.
-        if (TInstanceWithEventDispatcher<KnightedSession>.GetInstance.nTargetID != 0)
+        if (pSession.nTargetID != 0)
         {
             // Session type 3 pairs with a kingdom target and every other type pairs with a hero
-            // target. A mismatch between the target kind and the type does nothing.
-            if (TInstanceWithEventDispatcher<KnightedSession>.GetInstance.pTargetInfo is CmdRspHeroInfo && TInstanceWithEventDispatcher<KnightedSession>.GetInstance.nType != 3)
-            {
-                CmdRspHeroInfo pInfo = TInstanceWithEventDispatcher<KnightedSession>.GetInstance.pTargetInfo as CmdRspHeroInfo;
+            // target. A mismatch between the target kind and the type leaves both null and does
+            // nothing.
+            CmdRspHeroInfo pInfo = null;
+            KingdomVO pTargetVO = null;
+            if (pSession.nType == 3)
+            {
+                pTargetVO = pSession.pTargetInfo as KingdomVO;
+            }
+            else
+            {
+                pInfo = pSession.pTargetInfo as CmdRspHeroInfo;
+            }
+
+            if (pInfo != null)
+            {
                 // A title that already has a holder needs confirmation. An empty title is granted
                 // at once.
                 if (pKnightedAdvancedVO.nUserID != 0 && pKnightedAdvancedVO.pUserSimpleInfo != null)
@@ -139,9 +152,8 @@
                     TInstanceWithEventDispatcher<KnightedService>.GetInstance.Knighted(pInfo.user, pKnightedAdvancedVO.pKnightedVO);
                 }
             }
-            else if (TInstanceWithEventDispatcher<KnightedSession>.GetInstance.pTargetInfo is KingdomVO && TInstanceWithEventDispatcher<KnightedSession>.GetInstance.nType == 3)
-            {
-                KingdomVO pTargetVO = TInstanceWithEventDispatcher<KnightedSession>.GetInstance.pTargetInfo as KingdomVO;
+            else if (pTargetVO != null)
+            {
                 // The holder's kingdom must be known to KingdomProxy for the confirmation path.
                 // Otherwise the title is granted directly.
                 KingdomVO pKingdomVO = KingdomProxy.instance.getKingdomVOByID(pKnightedAdvancedVO.nServer);
